Restore rejects valid SQLite backups as containing no data in two cases. One is when the backup path contains characters such as ';'. The other is when a single table cannot be queried, for example a virtual table whose module is unavailable. The emptiness check should read such backups correctly.

Before migrating, the restore checks whether the backup holds any rows. That check builds its connection string by interpolating the raw path into "Data Source=...;Mode=ReadOnly;". Take a path like C:\Backups\shop;v2.db. It passes File.Exists, but the string becomes "Data Source=C:\Backups\shop;v2.db;Mode=ReadOnly;". The parser then reads "v2.db" as a malformed keyword and throws. The outer catch turns that into false, so the user sees the "contains no data" error for a file that exists and may be full. A path containing '=' fails in a similar way.

The second weakness is in the per-table loop. Every name from sqlite_master with type 'table' that does not start with 'sqlite_' is queried, and that includes virtual tables. Suppose a backup has an FTS table whose module is not loaded, listed before an ordinary table with rows. Today the SELECT on the first table throws, the single outer catch returns false, and the populated table is never looked at.

For the path, I use SqliteConnectionStringBuilder with DataSource and Mode set to SqliteOpenMode.ReadOnly. It already lives in Microsoft.Data.Sqlite and quotes values properly. Escaping the path by hand would copy the library's quoting rules badly. For the loop, I wrap only the scalar query in a catch for SqliteException and continue with the next table. Errors that affect the whole file, such as opening a non-SQLite file or reading sqlite_master, still reach the outer catch and still count as no data. I'm not widening the inner catch beyond SqliteException, because other failures still mean the file itself is unusable. The method summary currently says any error counts as no data. That stops being true, so I reword it.

With the new lines, C:\Backups\shop;v2.db opens read-only and returns true if any user table has a row. A backup whose only readable table is empty still returns false. A backup with an unqueryable virtual table plus a populated ordinary table now returns true. The migration service probably builds its own SQLite connection from SqlitePath, and whether it handles such paths still has to be checked separately. A test should restore from a backup file whose name contains a semicolon. It should also restore from a backup that holds a virtual table using an unavailable module next to a table with data, and expect the restore to get past the data check.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any user table holds a row. Any error, such as an unreadable or
-    /// non-SQLite file, counts as no data.
+    /// Returns true as soon as any user table holds a row. An error that affects the whole file,
+    /// such as an unreadable or non-SQLite file, counts as no data. A single table that cannot be
+    /// queried is skipped and the remaining tables are still checked.
     /// </summary>
     private static async Task<bool> SqliteBackupHasDataAsync(string sqlitePath)
     {
@@ -103,8 +104,14 @@
             var tableNames = new List<string>();
 
             // ReadOnly mode opens the backup without modifying it and does not create a missing
-            // file.
-            await using var connection = new SqliteConnection($"Data Source={sqlitePath};Mode=ReadOnly;");
+            // file. The builder quotes the path, so characters such as ';' or '=' in it stay part
+            // of the data source.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = sqlitePath,
+                Mode = SqliteOpenMode.ReadOnly
+            }.ToString();
+            await using var connection = new SqliteConnection(connectionString);
             await connection.OpenAsync();
 
             await using (var tablesCmd = connection.CreateCommand())
@@ -132,7 +139,18 @@
                 await using var rowCmd = connection.CreateCommand();
                 rowCmd.CommandText = $"SELECT 1 FROM \"{escapedTableName}\" LIMIT 1;";
 
-                object? scalar = await rowCmd.ExecuteScalarAsync();
+                object? scalar;
+                try
+                {
+                    scalar = await rowCmd.ExecuteScalarAsync();
+                }
+                catch (SqliteException)
+                {
+                    // A table that cannot be read, such as a virtual table whose module is not
+                    // available, does not decide the result; the remaining tables are still checked.
+                    continue;
+                }
+
                 if (scalar != null && scalar != DBNull.Value)
                     return true;
             }
